The credits screen plays its scroll once per visit. When the text reaches its end it stays there, and the only way to see the credits again is to close the screen and open it anew. That suits a quick look, but not a build left running on the credits, at a show for example. Please add an inspector option that makes the credits start over by themselves after a short, adjustable rest at the end, for as long as the screen is open. It should be off by default, so existing setups behave as they do now.

The scroll on this screen has exactly one trigger. SetActive calls the base, and if inActive is true it puts _textTween.Target.y back to _initY, calls RunTimeReset with SCROLL_SPEED and a linear transition, asks for moveY(2300) and activates the tween. Nothing in that branch looks at how the scroll ends, so once the tween has run out the text stays where it stopped until the next activation. The need is a second trigger that fires at the end of a scroll while the screen is still open.

The good news is that the restart itself is already solved. The four tween calls in the activation branch are written to be repeatable: the comment there says the target is reset first so that the tween does not start from where the last scroll stopped. A loop needs precisely that sequence, so I move it into a small private method, StartScroll, and call it from both places. Copying the calls into the loop would leave two versions of the scroll distance and timing to keep in step.

The harder question is how to know that the scroll has ended. The obvious answer is to wait for SCROLL_SPEED and then restart. The comment on that constant says it goes into the tween's time slot, so 50 is probably a duration in seconds, despite the name. But I would be relying on the unit, and on the tween using the same clock as my wait. If either guess is off, the loop cuts the credits short or leaves a long gap. A finish callback on Tween would be neater, but I don't know that it has one, and I don't want to build on a member I haven't confirmed.

What I can rely on is the text itself. The transition is linear, so while the scroll runs the text moves at an even pace with no slow stretch near the end. Standing still is therefore a sound sign that the scroll is over. A coroutine can compare the text's local y from frame to frame, add up the time it has not changed, and restart once that time reaches the chosen rest. This gives the rest at the end for free, because the measured stillness is the pause the option asks for. It also keeps working if somebody later changes the distance or the duration.

Take a text resting at y 0 as an example, assuming moveY takes a destination and the time slot is in seconds. Today, opening the screen moves it from 0 to 2300 over 50 seconds, and at 60 or 300 seconds it is still at 2300. With looping on and the default delay of 2, it reaches 2300 at about 50 seconds, rests until about 52, snaps back to 0 and climbs again. With looping off, the same four calls run once in the same order, and the text still ends at 2300 and stays there.

The comparison needs a little care. At 2300 units in 50 seconds the text moves about 46 units a second, or roughly 0.77 per frame at 60 frames a second. Mathf.Approximately tolerates only a few thousandths at values around 2300, so ordinary movement is never mistaken for rest, while float noise in a resting position is ignored. Right after a restart the stored y is still the old end position, so the next frame sees a difference, takes the new value and sets the timer back to zero.

There is a short moment at the beginning where the text may not have moved yet, because the tween has only just been activated. If the delay could be zero, the loop would read that first still frame as the end and restart over and over, and the credits would never get going. That is why the delay has a lower limit of half a second, which the inspector enforces through a Range attribute. The default of 2 seconds is well clear of it. I keep the reason in the comment on the limit, since the value would otherwise look arbitrary.

I count the rest with Time.deltaTime, which is scaled. If the game sets its time scale to zero, a tween on scaled time stands still in the middle of the credits, and an unscaled timer would take that for the end and jump back to the top. With scaled time the counter stops as well. If the tween turns out to run on unscaled time, the text keeps moving during the pause and keeps resetting the counter, and only the rest at the end would wait for time to resume.

Lifetime is the other thing to get right. Opening the screen again while an old loop is alive would leave two coroutines, each able to restart the scroll the other is watching. So SetActive stops any running loop before it does anything else of its own, for both values of inActive. That also covers closing: whether the base switches the object off, which would end the coroutine anyway, or merely hides it, no restart happens behind a closed screen. StopLoop returns at once when there is no loop, so a close with looping off costs nothing.

I run the coroutine on _creditsScrollText, not on the screen. The text is certainly a MonoBehaviour, it is the object being watched, and the tween already hangs its helper component on the same object, so the two share a lifetime. Unity refuses to start a coroutine on an inactive object. The base call comes first and probably activates the panel, but that deserves a check in the editor with the option switched on.

For the rest of the program nothing changes in shape. One screen pushes ScreenCreditsClass by type and a table maps a short key to the same type; both only need the class name, which stays. SetActive and Initialise keep their signatures. The new fields are serialized with defaults, so a prefab saved without them loads with looping off. The option is read on activation, so switching it on while the credits are open takes effect at the next opening, which is fine for a setting made in the inspector.

A play mode test should pin down four things. With looping off, the text stays at its end position well past the delay. With looping on, it is back near its starting y after the rest and moving again, and this happens a second time, so that one lucky restart does not pass. Closing the screen during the rest produces no restart. Closing and reopening in the middle of a scroll leaves a single loop, which shows as one snap back per run. A shortened distance or duration would make such a test practical, but I leave those values alone here.

@@ -1,8 +1,12 @@
 /*
  * Credits screen that fills a text field with a fixed rich-text block and scrolls it with a linear
  * tween. Initialise builds the text and tween and records the text's starting y. Each activation
- * snaps back to that y and restarts the scroll.
+ * snaps back to that y and restarts the scroll. With looping switched on in the inspector, the
+ * scroll also restarts by itself once the text has rested at its end, for as long as the screen
+ * is open.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,12 @@
     /// Passed in the tween's time slot, the slot RipplingButtonClass fills with RippleTime.
     /// </summary>
     private const float SCROLL_SPEED = 50f;
+
+    /// <summary>
+    /// Shortest rest the inspector allows. With a shorter one, the moment before the tween first
+    /// moves the text could be taken for the end of the scroll.
+    /// </summary>
+    private const float MIN_LOOP_DELAY = 0.5f;
 
     /// <summary>
     /// The leading blank lines push the first heading down inside the text, and the color and size
@@ -91,6 +101,14 @@
 
     [SerializeField]
     private Text _creditsScrollText;
+
+    [SerializeField, Tooltip("Start the credits again after they have scrolled to the end.")]
+    private bool _loopCredits = false;
+
+    [SerializeField, Range(MIN_LOOP_DELAY, 10f), Tooltip("Seconds the text rests at the end before it starts again.")]
+    private float _loopDelay = 2f;
+
+    private Coroutine _loopRoutine;
     
     private Tween _textTween;
 
@@ -103,14 +121,18 @@
         // reopening always starts from the top.
         base.SetActive(inActive, inMode);
 
+        // A loop from an earlier activation must neither run on behind a closed screen nor
+        // compete with the one started below.
+        StopLoop();
+
         if (inActive)
         {
-            // The target is reset to the recorded start before RunTimeReset, so the tween starts
-            // from there and not from where the last scroll stopped.
-            _textTween.Target.y = _initY;
-            _textTween.RunTimeReset(_creditsScrollText.gameObject.GetComponent<EasyMonoBehaviour>(), SCROLL_SPEED, Common.Transitions.LINEAR);
-            _textTween.moveY(2300);
-            _textTween.Activate();
+            StartScroll();
+
+            if (_loopCredits)
+            {
+                _loopRoutine = _creditsScrollText.StartCoroutine(LoopScroll());
+            }
         }
     }
 
@@ -129,4 +151,56 @@
         // any scroll.
         _initY = _textTween.Target.y;
     }
+
+    private void StartScroll()
+    {
+        // The target is reset to the recorded start before RunTimeReset, so the tween starts
+        // from there and not from where the last scroll stopped.
+        _textTween.Target.y = _initY;
+        _textTween.RunTimeReset(_creditsScrollText.gameObject.GetComponent<EasyMonoBehaviour>(), SCROLL_SPEED, Common.Transitions.LINEAR);
+        _textTween.moveY(2300);
+        _textTween.Activate();
+    }
+
+    /// <summary>
+    /// Restarts the scroll whenever the text has stood still for the loop delay. The scroll is
+    /// linear, so the text only stands still once it has reached its end. Runs until StopLoop.
+    /// </summary>
+    private IEnumerator LoopScroll()
+    {
+        float lastY = _creditsScrollText.transform.localPosition.y;
+        float stillTime = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            float currentY = _creditsScrollText.transform.localPosition.y;
+
+            if (!Mathf.Approximately(currentY, lastY))
+            {
+                lastY = currentY;
+                stillTime = 0f;
+                continue;
+            }
+
+            // Scaled time, so a text held still by a time scale of zero does not count as finished.
+            stillTime += Time.deltaTime;
+
+            if (stillTime >= _loopDelay)
+            {
+                stillTime = 0f;
+                StartScroll();
+            }
+        }
+    }
+
+    private void StopLoop()
+    {
+        if (_loopRoutine != null)
+        {
+            _creditsScrollText.StopCoroutine(_loopRoutine);
+            _loopRoutine = null;
+        }
+    }
 }
